A NetworkChannelID resolves to a channel number only if the network manager's channel list has an entry with exactly that name. Contexts use their own type name as the ID, so each new context needs its own entry, or it ends up with byte.MaxValue, which is no configured channel. Let whoever creates or configures a channel ID optionally name a second channel to use when the first has no entry. An entry for the ID itself must always win, wherever it sits in the list. IDs without a second name must resolve as today, and the second name must stay out of XML output.

NetworkChannelID answers one question: which byte belongs to this channel name. GetChannel walks NetworkManagerBase.Singleton.NetworkChannels, compares nci.Name with ID, and on a match stores the position in _index and the number in _channel. If nothing matches, both keep their reset values and the caller gets byte.MaxValue, as the summary on the method says. There is nothing between an exact hit and that value.

That is awkward because of how IDs are chosen. A Context sets its ID to GetType().Name and exposes whatever GetChannel returns. The list itself comes from configured game settings, so code and data have to move together: every new context type needs a matching entry, even when it would happily share a general channel. Someone who forgets gets 255 and no hint that a sensible substitute was available.

I want the substitute to be another channel name, not a raw byte. Names are what this class deals in, and the numbers belong to the settings. A byte hard-coded beside the ID would go wrong quietly once somebody renumbers the list, whereas a name follows the renumbering. So I add a FallbackID string property that is null by default, and a two-argument constructor that chains to the existing one. The property matters as much as the constructor, since Context builds its ID with the parameterless constructor and assigns the name afterwards.

The lookup can stay a single pass. While scanning for ID, the loop also remembers the first entry whose name equals FallbackID, but it does not stop there, because an entry for the ID may come later. Only a match on ID breaks out. Two separate scans would give the same answer, but they would need a helper or a repeated loop for no gain.

Take a list holding Default on channel 0 and then Lobby on channel 3. An ID of Arena gives byte.MaxValue under the present loop, because neither name equals Arena. With FallbackID set to Default, the new loop remembers the first entry, finishes without finding Arena, and returns 0. An ID of Lobby with the same fallback passes Default first, remembers it, then reaches Lobby, caches position 1 and channel 3, and breaks; the fallback is ignored because _index is no longer -1. That second case is what makes the no-early-exit rule worth a comment.

Whether to cache a fallback result needs some thought. Today an unmatched ID leaves _index at -1, so the next call scans again and picks up an entry that has appeared since. If I stored the fallback in _index and _channel, the ID would be pinned to the substitute, even after its own entry arrives. I therefore return the fallback's channel directly and leave the cached fields alone. The cost is one scan per call for such IDs, which is already what an unmatched ID pays, and the list is probably short.

This also keeps the ID setter simple. It clears the cache when the ID really changes, and nothing in that cache ever depends on FallbackID, so changing the fallback takes effect on the next call with no reset of its own. If the ID has already been matched, changing the fallback has no effect, which is right because the ID's own entry has priority. I extend the comment in the setter to say so, since a reader would otherwise wonder why one property resets and the other does not.

Some inputs should not trigger the fallback. An empty ID still gives byte.MaxValue: it means no channel was asked for, and silently granting one would change what such an ID stands for. A null list still skips the scan entirely, so a fallback cannot help until the manager has its channels; the manager starts with that list as null, so early calls do meet this case. A null or empty FallbackID is treated as not set, because NetworkChannelInfo names start out empty, and a half-filled entry must not be taken for a deliberate substitute.

The class is marked ParisSerializable, so a new public property could leak into stored data. XmlIgnore keeps it out of XML, and the namespace for that attribute is already imported. How the project's own serializer treats new properties still has to be checked; I expect it to honour the attribute, but that is an inference. The fallback is meant as a choice made in code, so losing it across a save and load is acceptable, and the property's summary says it is not stored.

Tests should pin the priority rule with the fallback entry placed both before and after the ID's entry, since only the first order would expose a premature exit. They should also resolve through the fallback, then add an entry for the ID and expect its channel on the next call. Beyond that, I would cover a fallback that is missing from the list as well, an empty ID with a fallback set, a null list, and an ID with no fallback, all of which should give byte.MaxValue when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * NetworkChannelID turns a channel name into a byte channel number by scanning the network
  * manager's channel list for a matching name. It caches the found index and channel, and setting a
- * different ID clears that cache. NetworkChannelInfo is the name and channel pair that the scan
+ * different ID clears that cache. An optional second name, FallbackID, is used while the list has
+ * no entry for the ID itself. NetworkChannelInfo is the name and channel pair that the scan
  * compares against. VariableDataHelper copies a typed VariableData value into a lobby attribute
  * value.
  */
@@ -22,6 +23,12 @@
             ID = id;
         }
 
+        public NetworkChannelID(string id, string fallbackID)
+            : this(id)
+        {
+            FallbackID = fallbackID;
+        }
+
         private int _index = -1;
         private byte _channel = byte.MaxValue;
 
@@ -35,7 +42,8 @@
             set
             {
                 // The cache is reset only when the value really changes, so assigning the same ID
-                // keeps the cached lookup.
+                // keeps the cached lookup. The cache never holds a fallback match, so FallbackID
+                // needs no such reset.
                 if (base.ID != value)
                 {
                     _index = -1;
@@ -47,10 +55,18 @@
         }
 
         /// <summary>
-        /// Returns byte.MaxValue when the ID is empty, the channel list is null or no entry has
-        /// that name. In those cases _index stays -1, so the scan runs again on the next call.
-        /// After a match, later calls return the cached byte without scanning, and the first entry
-        /// with the name wins.
+        /// Name of the channel to use while the channel list has no entry for the ID. Null or empty
+        /// means that there is no fallback. It is set from code and is not stored with the ID.
+        /// </summary>
+        [XmlIgnore]
+        public string FallbackID { get; set; } = null;
+
+        /// <summary>
+        /// Returns byte.MaxValue when the ID is empty, the channel list is null or no entry is
+        /// named by the ID or by FallbackID. An entry for the ID always wins over one for
+        /// FallbackID, and the first entry with a given name wins.
+        /// After a match on the ID, later calls return the cached byte without scanning. In every
+        /// other case _index stays -1, so the scan runs again on the next call.
         /// </summary>
         public byte GetChannel()
         {
@@ -60,6 +76,8 @@
                 {
                     if (NetworkManagerBase.Singleton.NetworkChannels != null)
                     {
+                        NetworkChannelInfo fallback = null;
+
                         for (int i = 0; i < NetworkManagerBase.Singleton.NetworkChannels.Count; ++i)
                         {
                             NetworkChannelInfo nci = NetworkManagerBase.Singleton.NetworkChannels[i];
@@ -69,6 +87,20 @@
                                 _channel = nci.Channel;
                                 break;
                             }
+
+                            // A fallback match does not end the scan, because an entry for the ID
+                            // itself may still follow and must win.
+                            if (fallback == null && !string.IsNullOrEmpty(FallbackID) && nci.Name == FallbackID)
+                            {
+                                fallback = nci;
+                            }
+                        }
+
+                        // The fallback is not cached, so an entry for the ID that is added later
+                        // still takes over.
+                        if (_index == -1 && fallback != null)
+                        {
+                            return fallback.Channel;
                         }
                     }
                 }
